The wrapped label fields (Company, Source, additional customer data) only break lines at spaces. A hyphenated name such as "NORTH-VALLEY FARMS" gets cut mid-word, giving "NORTH-VALL" / "EY FARMS". Lines should also be able to break after a hyphen, so printed labels read cleanly.

Both WalmartTextLayoutEngine.Fit and FitResponsive hand the cleaned text to Wrap. Wrap finds a break with remaining.LastIndexOf(' ', capacity). When no space lies at or before the capacity index, it cuts exactly capacity characters. Hyphenated compound words are common in company and source names, and they are treated as one unbreakable run. Take "NORTH-VALLEY FARMS" at capacity 10. The only space is at index 12, so today the result is "NORTH-VALL" then "EY FARMS". That is legal geometry but poor print.

I want Wrap to consider a hyphen as a break point as well as a space, and to take whichever break comes later. Unlike a space, the hyphen has to stay visible at the end of its line. So the split goes just after it, and the search starts at capacity - 1 so that the line keeping the hyphen is still at most capacity characters. That index is always valid, because this branch only runs when remaining is longer than capacity and capacity is at least 1. A hyphen at index 0 is ignored, because splitting there would leave a line holding only "-". When neither break exists, split stays at or below zero and the existing mid-word cut still applies. I keep this inside Wrap rather than in the two callers, so Fit and FitResponsive stay consistent. That matters because the Walmart renderer draws with Fit, while the overflow validator it runs first checks with FitResponsive.

The new example: "NORTH-VALLEY FARMS" at capacity 10 becomes "NORTH-", "VALLEY", "FARMS". "ALPHA BRAVO CHARLIE" contains no hyphen and wraps exactly as before. Like space breaks, this can use more lines than a mid-word cut. With maximumLines 2 the hyphenated example now returns null, where it used to give two chunks. The caller then tries a narrower font width, and in the worst case reports overflow. The Walmart renderer turns that overflow into a thrown exception, so this is a visible change for marginal inputs. It is the same trade-off space breaks already make.

Tests should cover these cases:
- a hyphen break at the capacity boundary, where the hyphen is at capacity - 1;
- a hyphen at index 0 being ignored;
- a space after the hyphen winning;
- the two-line null case.

The doc comments on Fit and Wrap need to mention hyphens.

@@ -148,7 +148,7 @@
     /// width at which Wrap can place the whole text within the number of lines the region height
     /// allows. For a region 200 dots wide and 60 high with FontHeight 20 and preferred width 10,
     /// there are 3 lines of 20 characters each, so a 45-character text fits at width 10 if its
-    /// spaces allow.
+    /// spaces or hyphens allow.
     /// </summary>
     public static WrappedTemplateText Fit(LabelTemplateTextRegion region, string value)
     {
@@ -251,9 +251,11 @@
 
     /// <summary>
     /// Greedy word wrap into at most maximumLines chunks of at most capacity characters, or null
-    /// when text remains after the last allowed line. Example with capacity 10: "ALPHA BRAVO
-    /// CHARLIE" breaks at the space at index 5 into "ALPHA", then "BRAVO", then "CHARLIE"; with
-    /// maximumLines 2, "CHARLIE" is left over and the result is null.
+    /// when text remains after the last allowed line. A line breaks at the last space or just after
+    /// the last hyphen that fits, whichever comes later; a hyphen stays at the end of its line.
+    /// Example with capacity 10: "ALPHA BRAVO CHARLIE" breaks at the space at index 5 into
+    /// "ALPHA", then "BRAVO", then "CHARLIE"; with maximumLines 2, "CHARLIE" is left over and the
+    /// result is null. "NORTH-VALLEY FARMS" gives "NORTH-", "VALLEY", "FARMS".
     /// </summary>
     private static IList<string>? Wrap(string text, int capacity, int maximumLines)
     {
@@ -264,8 +266,12 @@
         {
             if (remaining.Length <= capacity) { chunks.Add(remaining); remaining = string.Empty; break; }
             var split = remaining.LastIndexOf(' ', capacity);
-            // No space (-1) or a space at index 0 would give no progress, so both fall back to
-            // cutting exactly capacity characters, splitting mid-word.
+            // The hyphen is kept on its line, so it must lie at index capacity - 1 or earlier; a
+            // hyphen at index 0 is ignored so no line holds only "-".
+            var hyphen = remaining.LastIndexOf('-', capacity - 1);
+            if (hyphen > 0 && hyphen + 1 > split) split = hyphen + 1;
+            // No break point (-1) or a space at index 0 would give no progress, so both fall back
+            // to cutting exactly capacity characters, splitting mid-word.
             if (split <= 0) split = capacity;
             chunks.Add(remaining[..split].TrimEnd());
             remaining = remaining[split..].TrimStart();
